The vault trusts whatever list comes out of the decrypted file. Save never stores a null item, account, username or password blob, an origin outside the normalized form, a repeated id, or two logins with the same origin and username. A damaged or hand-edited file can hold any of these, though. Listing then fails with a null reference error, editing fails with a confusing sequence error, and odd entries pass through silently. Loading should refuse such a file as invalid data, the same way an oversize file is refused, so callers see one clear failure.

Read opens the vault file, checks its length against MaxVaultSize, unprotects it with DPAPI and deserializes a List<Entry>. The only check on the result is that it is not a JSON null, which becomes an InvalidDataException. Each item is taken as is. Every other member relies on the items meeting rules that only Save enforces when it writes: the origin equals its SiteOrigin form, the username is at most 512 characters, the password blob exists, ids are unique, and no two entries share an origin and an ordinally equal username.

The serializer does not enforce any of these. For a positional record, a member missing from the JSON gets its default value, so a null or absent member becomes null. The decrypted text [{}] therefore turns into one Entry whose Account and Ciphertext are both null. List selects that null Account and then reads account.Origin for the ordering, which throws a NullReferenceException. Save and Delete read entry.Account.Id inside their lambdas and fail the same way. GetPassword would hand a null blob to ProtectedData.Unprotect if an Account were there to match.

Duplicates fail differently. Suppose two items carry the same Id. Save for that id calls SingleOrDefault and throws InvalidOperationException because more than one element matches. Delete quietly removes both. Two entries with the same origin and username but different ids cause no error at all. List shows both, and Save's own duplicate check can never make the file consistent again. The settings window catches or shows these failures only as generic errors, so the real cause, a broken vault, never appears.

I want Read to give the same answer for all of these cases as it already gives for an oversize file or a JSON null, which is InvalidDataException. So I wrap the deserialized list in a private static Validate before Read returns it. Validate runs inside the existing try, so the finally that zeroes the decrypted JSON buffer still runs when Validate throws. The Read summary gains a clause for this, and the file header now says Read refuses a list that breaks the rules Save keeps.

I could have skipped bad items instead of rejecting the whole list. That looks friendlier, but it would be a trap. The next Save or Delete rewrites the file through Write using only the surviving items, so one listing could silently destroy logins that a repair might still recover. Per-call null checks in List, Save, Delete and GetPassword would be another way. They would spread the same rules over four members and still let duplicates through. Checking once at the single point where data enters keeps every caller on the same footing.

Validate loops once over the list with a HashSet<Guid> for ids and a HashSet of (Origin, Username) tuples for logins. Tuple equality uses the default string comparer, which is ordinal, and that matches the == comparison Save uses for its duplicate check. The username cap moves into a MaxUsernameLength constant of 512. Save's guard now compares against that constant, so the write rule and the read rule cannot drift apart. The accepted lengths do not change. I also reject Guid.Empty as an id, since Save always takes Guid.NewGuid for new entries, and an empty blob, since ProtectPassword never produces one.

One edge case needs care. The origin check cannot rely on comparing with SiteOrigin alone. SiteOrigin(null) returns null, because Uri.TryCreate fails, and null != null is false. Without an explicit null test, a missing Origin would pass. A stored origin such as https://example.com/ with a trailing slash normalizes to https://example.com and is rejected, which matches what Save's ArgumentException already refuses on the write side.

Callers will notice the difference. A vault that threw NullReferenceException or InvalidOperationException from List, Save, Delete or GetPassword now throws InvalidDataException from Read. A vault with duplicate logins, a null username or an unnormalized origin, which loaded before, now fails to load. A well-formed vault loads as it did before, because every rule only restates what Save already guarantees. A missing file or folder still reads as an empty list, since the catch clauses in Read are unchanged.

Write needs no matching check. It only ever receives lists that came through Read and were then changed by Save or Delete in ways that keep the rules. AutoSignIn needs nothing, because a missing flag defaults to false, which is also Save's default. JsonException for non-array input and CryptographicException for a blob that will not unprotect stay as they are.

Tests should cover a few cases. Writing a DPAPI-protected [{}] and calling List should give InvalidDataException rather than NullReferenceException. Two items with one Id should make Save with that id throw InvalidDataException. Two ids sharing https://example.com and the username "a" should be refused, while "a" and "A" under the same origin should still load because the comparison is ordinal. An item with a null Origin, a 513-character username or an empty Ciphertext should each be refused. A normal file written by Save should list and return its password unchanged.

@@ -2,8 +2,9 @@
  * Keeps saved site logins on disk as one DPAPI-protected JSON list, and each password is sealed
  * again in its own DPAPI blob. Save and Delete read and decrypt the whole file through Read,
  * change the list in memory, and rewrite it through Write. List and GetPassword only read. No
- * state lives between calls besides the path. Save accepts only origins in SiteOrigin form, and
- * decrypted buffers are zeroed after use.
+ * state lives between calls besides the path. Save accepts only origins in SiteOrigin form, Read
+ * refuses a decrypted list that breaks the rules Save keeps, and decrypted buffers are zeroed
+ * after use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// int cast of the file length in Read in range.
     /// </summary>
     private const long MaxVaultSize = 8 * 1024 * 1024;
+    /// <summary>
+    /// Longest username Save stores; Read applies the same cap to every entry it loads.
+    /// </summary>
+    private const int MaxUsernameLength = 512;
     private string path;
 
     internal sealed record Account(Guid Id, string Origin, string Username, bool AutoSignIn = false);
@@ -62,7 +67,7 @@
     /// </summary>
     internal bool Save(Guid? id, string origin, string username, string password, bool? autoSignIn = null)
     {
-        if (origin != SiteOrigin(origin) || username.Length > 512 || password.Length > 4096 || (id is null && password.Length == 0)) throw new ArgumentException();
+        if (origin != SiteOrigin(origin) || username.Length > MaxUsernameLength || password.Length > 4096 || (id is null && password.Length == 0)) throw new ArgumentException();
         var entries = Read();
         var existing = entries.SingleOrDefault(entry => entry.Account.Id == id);
         if (id is not null && existing is null) throw new InvalidOperationException();
@@ -99,8 +104,8 @@
     }
 
     /// <summary>
-    /// A missing file or folder reads as an empty vault, while an oversize file or a JSON null
-    /// throws InvalidDataException.
+    /// A missing file or folder reads as an empty vault, while an oversize file, a JSON null or a
+    /// list that fails Validate throws InvalidDataException.
     /// </summary>
     private List<Entry> Read()
     {
@@ -110,7 +115,7 @@
             if (file.Length > MaxVaultSize) throw new InvalidDataException();
             var cipher = new byte[(int)file.Length]; file.ReadExactly(cipher);
             var json = ProtectedData.Unprotect(cipher, VaultPurpose, DataProtectionScope.CurrentUser);
-            try { return JsonSerializer.Deserialize<List<Entry>>(json) ?? throw new InvalidDataException(); }
+            try { return Validate(JsonSerializer.Deserialize<List<Entry>>(json) ?? throw new InvalidDataException()); }
             finally { CryptographicOperations.ZeroMemory(json); }
         }
         catch (FileNotFoundException) { return []; }
@@ -139,4 +144,28 @@
         }
         finally { File.Delete(temporaryPath); }
     }
+
+    /// <summary>
+    /// Throws InvalidDataException for a list Save could never have written: a null item, account,
+    /// origin, username or blob, an origin not in SiteOrigin form, an overlong username, an empty id
+    /// or blob, a repeated id, or two entries with the same origin and ordinally equal username.
+    /// </summary>
+    private static List<Entry> Validate(List<Entry> entries)
+    {
+        var ids = new HashSet<Guid>();
+        var logins = new HashSet<(string Origin, string Username)>();
+        foreach (var entry in entries)
+        {
+            // The serializer fills absent or null members with null, which Save never produces.
+            if (entry?.Account is null || entry.Ciphertext is null || entry.Ciphertext.Length == 0) throw new InvalidDataException();
+            var account = entry.Account;
+            // SiteOrigin(null) is null too, so a null origin has to be refused on its own.
+            if (account.Origin is null || account.Origin != SiteOrigin(account.Origin)) throw new InvalidDataException();
+            if (account.Username is null || account.Username.Length > MaxUsernameLength) throw new InvalidDataException();
+            if (account.Id == Guid.Empty) throw new InvalidDataException();
+            // Save relies on unique ids and on one entry per origin and ordinally equal username.
+            if (!ids.Add(account.Id) || !logins.Add((account.Origin, account.Username))) throw new InvalidDataException();
+        }
+        return entries;
+    }
 }
